Every log call writes its Start and Stop events with the same hard-coded request id: 1 for every info message and 2 for every metric. Separate calls can only be told apart by their order, and that breaks down as soon as two threads log at once, because their Start and Stop events interleave under the same id. Also, if writing the message throws, the Stop is never written and the request stays open in any trace consumer.

Each call should get its own request id, and every Start should always be followed by its matching Stop, even when writing the message fails.

Today `LogInfo` always passes 1 and `LogMetric` always passes 2 into `DoLog` and `DoMetric`. Those methods call `RequestStart(requestId, request)`, then `Log` or `Metric`, then `RequestStop(requestId)`. The header comment admits the consequence: events from separate calls are told apart only by their order. With a single caller on one thread that mostly works. Once two threads call `LogInfo` together, the stream can read Start(1), Start(1), message, message, Stop(1), Stop(1). A consumer that pairs Start and Stop by id then can't say which message belonged to which request, or which request text went with which message. The id is supposed to correlate a request, and a constant cannot do that.

The second weakness is in the same three-line pattern. If `Log` or `Metric` throws, `RequestStop` is skipped and a Start is left with no Stop. Because every other call reuses the same id, that dangling Start also corrupts the pairing of the next call with the same id. Both problems are about keeping Start/Stop pairs correct, so I'm treating them as one change to how a request is written.

For the ids I'll keep one static counter, `LastRequestId`, and bump it with `Interlocked.Increment` in a small `NextRequestId` helper. Info and metric calls share the counter. I considered separate counters for the two kinds, which would preserve the old split between 1 and 2. But then an info call and a metric call could carry the same id at the same moment, which brings the ambiguity back. The events already differ by kind (`Log` versus `Metric`), so the id doesn't need to encode the kind. `Interlocked` rather than a lock or a plain `++` is the natural choice: it is the cheapest way to make the increment atomic, and the whole point is to be correct under concurrency. This needs a `using System.Threading;`.

Overflow is the edge case. After `int.MaxValue`, `Interlocked.Increment` wraps to `int.MinValue`. I'll mask the result with `& int.MaxValue` so ids stay non-negative. The sequence then runs ..., 2147483647, 0, 1, 2, and so on. Reuse after more than two billion calls is harmless in practice, since pairs are matched in a narrow time window. Negative ids might surprise a trace consumer, which is why I'd rather restart at 0.

For the Start/Stop pairing I'll pull the shared shape of `DoLog` and `DoMetric` into one `DoRequest(request, requestId, Action body)`. It writes the Start, runs the body inside `try`, and writes the Stop in `finally`. `DoLog` and `DoMetric` keep their signatures and just pass a lambda that calls `Log(message)` or `Metric(message)`. That way the two paths cannot drift apart again, and the "request text fills the Url slot" comment moves to the one place where the Start is written. The exception from the body still propagates after the Stop, so callers see the same failure they see today. The one difference is that the trace is now closed.

Here is what changes for example inputs. Suppose a fresh process calls `LogInfo("GET /a", "x")`, then `LogMetric("GET /a", "5ms")`, then `LogInfo("GET /b", "y")`. Today that writes Start(1,"GET /a"), Log("x"), Stop(1), then Start(2,...), Metric, Stop(2), then Start(1,"GET /b"), Log("y"), Stop(1). After the change the ids are 1, 2 and 3 in turn. Now suppose `Metric` throws on a call. Today the stream ends with Start(2) and no Stop. Afterwards it holds Start(n) followed by Stop(n), and then the exception surfaces to the caller.

The public methods `LogInfo`, `LogMetric` and `Install` keep their signatures, and `Install` is untouched. The header comment has to be rewritten, because its statement about fixed ids 1 and 2 becomes false. A test should pin down four things. Consecutive calls get strictly increasing distinct ids across both info and metric. Concurrent calls from many threads never share an id. A throwing body still produces the matching Stop and rethrows. And the masked counter yields 0 rather than a negative value right after `int.MaxValue`.

@@ -1,12 +1,14 @@
 /*
  * Prepares a folder under the common application data directory and registers or unregisters the
  * event provider against it. Also writes single messages as a Start, message, Stop triple of
- * events. Logging uses fixed request ids, 1 for info and 2 for metrics, so events from separate
- * calls are told apart only by their order, not by id.
+ * events. Every call takes its own request id from a counter shared by info and metric logging,
+ * so the Start and Stop of one call can be matched to each other and told apart from other calls,
+ * even when calls run concurrently. The Stop is written even if writing the message fails.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace VirtFsService.EventSource
@@ -17,6 +19,9 @@
                                                                             .DeclaringType);
 
         private static string DeploymentFolder { get; set; }
+
+        // Last request id handed out; shared by info and metric calls so no two calls share an id.
+        private static int LastRequestId;
 
         public static void Install(bool install)
         {
@@ -39,27 +44,45 @@
         }
         public static void LogInfo(string request, string message)
         {
-            DoLog(request, 1, message);
+            DoLog(request, NextRequestId(), message);
         }
 
         public static void LogMetric(string request, string message)
         {
-            DoMetric(request, 2, message);
+            DoMetric(request, NextRequestId(), message);
+        }
+
+        // Hands out ids 1, 2, 3, ... safely across threads. When the counter passes int.MaxValue
+        // the mask keeps ids non-negative, so numbering restarts at 0.
+        static int NextRequestId()
+        {
+            return Interlocked.Increment(ref LastRequestId) & int.MaxValue;
         }
 
         static void DoLog(string request, int requestId, string message)
         {
-            // The request text fills the Url slot of the start event.
-            EventLogEventSource.LogInstance.RequestStart(requestId, request);
-            EventLogEventSource.LogInstance.Log(message);
-            EventLogEventSource.LogInstance.RequestStop(requestId);
+            DoRequest(request, requestId, () => EventLogEventSource.LogInstance.Log(message));
         }
 
         static void DoMetric(string request, int requestId, string message)
         {
+            DoRequest(request, requestId, () => EventLogEventSource.LogInstance.Metric(message));
+        }
+
+        // Writes the body between a Start and a Stop with the same id. The Stop is written even if
+        // the body throws, so a started request is never left open; the exception still propagates.
+        static void DoRequest(string request, int requestId, Action body)
+        {
+            // The request text fills the Url slot of the start event.
             EventLogEventSource.LogInstance.RequestStart(requestId, request);
-            EventLogEventSource.LogInstance.Metric(message);
-            EventLogEventSource.LogInstance.RequestStop(requestId);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EventLogEventSource.LogInstance.RequestStop(requestId);
+            }
         }
     }
 }
